The post-upgrade integrity check always rewrites the server private addresses it considers wrong and says nothing about what it did. After an upgrade, a maintainer cannot find out how many servers were affected, nor preview that number before the data is touched. Make it possible to run the check without modifying or saving anything, and have every run give back the number of affected servers. The existing call must keep correcting and saving as it does today.

RunIntegrityValidation returns void and hands over to ValidateLantedorServerPrivateAddresses, which is void as well. That private method loads all servers, moves a port out of PrivateAddresses into PrivatePort where the value splits into an IP and a nonzero port, and then calls Update on the whole collection. Detecting an affected entry and correcting it happen in the same block, so nobody can ask the question without also changing the answer, and the outcome is lost when the method ends.

The detection itself is fine for this purpose: the three nested conditions decide exactly which servers are affected. What is missing is a count at that point and a switch around the two assignments and the save. I put the switch in a second form of RunIntegrityValidation taking a bool, applyFixes, and let the one-argument form pass true. The data access class calls the one-argument form as a plain statement on itself, so changing its result from void to int leaves that call compiling and doing the same work. A separate counting method would be the other route, but it would have to repeat the three conditions, and the two copies could drift until the preview no longer matches the real run.

Take a server whose PrivateAddresses is "10.0.0.5:8080". I assume the helper splits it at the colon into "10.0.0.5" and 8080, which its use here suggests. Today the entry becomes "10.0.0.5" with PrivatePort 8080, is saved, and the caller learns nothing. With the new code the one-argument call does the same and returns 1 if that is the only such server. With applyFixes false it also returns 1, but PrivateAddresses still reads "10.0.0.5:8080", PrivatePort keeps its value, and Update is not called. A value such as "server01:8080" has an address part that does not parse as an IP, so it is left alone today and is neither changed nor counted afterwards, in either mode.

In the preview mode it is not enough to skip Update. The objects from GetAll may well be shared or tracked by the data layer, in which case assigning to them could leak into a later save. The assignments therefore sit under the same condition as the save, and the preview only reads. The counter goes up outside that condition, so both modes count by the same rule.

A correcting run writes every server back even when none is affected. With a count at hand it is tempting to skip Update at zero, but that would alter what the existing call does, and Update may have effects of its own that I would have to check first. I leave that write as it is. The comment telling people how to add further checks also needs new wording, because a check that writes regardless of the flag would break the preview.

A test should use a fake data access with one affected server, one bare address and one host name with a port. It should pin down that the preview returns 1, leaves all three objects as they were and never calls Update, and that the one-argument call returns 1, corrects only the first server and calls Update once. A preview after that correction should return 0, provided the helper reports no port for a bare address.

@@ -14,21 +14,38 @@
         /// by checking if the value before the update is valid
         /// </summary>
         /// <param name="dataAccesss">The data access.</param>
-        public static void RunIntegrityValidation(IDataAccess dataAccesss)
+        /// <returns>The number of servers that were corrected.</returns>
+        public static int RunIntegrityValidation(IDataAccess dataAccesss)
         {
-            // New post-upgrade checks are added here; each one reads and writes the data itself.
-            ValidateLantedorServerPrivateAddresses(dataAccesss);
+            return RunIntegrityValidation(dataAccesss, true);
+        }
+
+        /// <summary>
+        /// Execute the same checks, either correcting the affected servers 
+        /// or only counting them
+        /// </summary>
+        /// <param name="dataAccesss">The data access.</param>
+        /// <param name="applyFixes">True to correct and save, false to leave the data untouched.</param>
+        /// <returns>The number of servers that were corrected, or that would be.</returns>
+        public static int RunIntegrityValidation(IDataAccess dataAccesss, bool applyFixes)
+        {
+            // New post-upgrade checks are added here; each one reads the data itself, changes it
+            // only when applyFixes is true, and adds its count to the result.
+            return ValidateLantedorServerPrivateAddresses(dataAccesss, applyFixes);
         }
 
         /// <summary>
         /// In some cases, a public address can be possibly parse as an address 
         /// and a port during the upgrade. When the upgrade is executed, some of 
         /// those addresses plus port won't be valid. 
-        /// This function verify and fixes the addresses affected
+        /// This function counts the addresses affected and fixes them if requested
         /// </summary>
         /// <param name="dataAccesss"></param>
-        private static void ValidateLantedorServerPrivateAddresses(IDataAccess dataAccesss)
+        /// <param name="applyFixes">False to count only</param>
+        /// <returns>The number of servers affected</returns>
+        private static int ValidateLantedorServerPrivateAddresses(IDataAccess dataAccesss, bool applyFixes)
         {
+            var affectedCount = 0;
             var lantedorServers = dataAccesss.LantedorServer.GetAll();
             foreach (var lantedorServer in lantedorServers)
             {
@@ -36,20 +53,26 @@
                 int port;
                 IPAddress validatedIpAddress;
                 // Only entries that split into an address plus a nonzero port whose address part
-                // parses as an IP are rewritten. Anything else is left exactly as stored.
+                // parses as an IP are affected. Anything else is left exactly as stored.
                 if (EndPointHelper.SplitAddress(lantedorServer.PrivateAddresses, out address, out port))
                     if (port != default(int))
                         if (IPAddress.TryParse(address, out validatedIpAddress))
                         {
+                            affectedCount++;
                             // Moves the port out of the address field, so an entry holding address
                             // and port together ends up as the bare address with the port in
                             // PrivatePort.
-                            lantedorServer.PrivateAddresses = address;
-                            lantedorServer.PrivatePort = port;
+                            if (applyFixes)
+                            {
+                                lantedorServer.PrivateAddresses = address;
+                                lantedorServer.PrivatePort = port;
+                            }
                         }
             }
-            // Every server is written back, including those that were not changed.
-            dataAccesss.LantedorServer.Update(lantedorServers);
+            // When fixing, every server is written back, including those that were not changed.
+            if (applyFixes)
+                dataAccesss.LantedorServer.Update(lantedorServers);
+            return affectedCount;
         }
     }
 }
